The demo class shows query syntax and method syntax side by side only for the first month example: the filter-and-sort demo has a method-syntax twin, but the Skip/Take demo and the process demo exist only in query form. Someone learning LINQ cannot compare the two styles for those cases. Please add method-syntax counterparts for the Skip/Take demo and the process demo, with output matching their query-syntax versions. The month list is also copied into every demo that uses it. Define it once so the months cannot drift apart between demos.

The class is a set of static demo methods. Beispiel1a and Beispiel1b form a pair. The first builds a query in query syntax (from, where, orderby, select). The second builds the same thing as a chain of Where, OrderBy and Select calls with lambdas, and the comment on it states that the query syntax becomes these same calls. That pairing is the teaching point: both styles are one mechanism, and both print "Jul", "Jun", "Mär".

The pairing stops there. Beispiel1 mixes styles. It uses a query expression for the projection to three letters, then calls Skip(5) and Take(3) as methods, because query syntax has no keywords for them. Beispiel2 builds a pure query expression over Process.GetProcesses(), with a where clause on WorkingSet64 and a projection into an anonymous object. Neither has a lambda version, so the two places where the comparison is most interesting have no counterpart. For Beispiel1 that is a query that has to fall back to method calls anyway. For Beispiel2 that is a projection into an anonymous type. I want one method-syntax method for each, placed right after its query-syntax version so they read as pairs, as 1a and 1b do.

The second weakness comes with the first. The twelve month names are written out as a local array in Beispiel1a, again in Beispiel1b, and a third time in Beispiel1, which even has different trailing whitespace. A method-syntax twin of Beispiel1 would need a fourth copy. If anyone ever edits one list, say to show what happens with a thirteenth entry, the pairs would quietly print different results, and that would undermine the claim that both styles give the same output. So I move the array into one private static readonly field named Monate and drop the three locals. The lambdas and query clauses already name the range variable and lambda parameter Monat and the source Monate, so every query keeps compiling against the field without any other change.

I considered leaving the locals and giving the new method its own copy, since that matches the current style. It fails for the reason above: a fourth copy is exactly how drift starts. I also considered making the field public so outside code could reuse it. Nothing needs that, and a public mutable array invites changes from outside, so it stays private. readonly stops the reference from being replaced. The elements themselves could still be changed, but nothing in the class writes to the array, and for a demo that is enough.

The order of initialisation is harmless. A static field with an initializer is set before any static method of the class first runs, so every demo sees the full array. The demos only read the array. Where, OrderBy, Select, Skip and Take never change their source, so sharing one instance between all the demos has no effect on output, and calling several demos in a row gives the same results as before.

For the Skip/Take twin, the chain is Monate.Select(Monat => Monat.Substring(0, 3)).Skip(5).Take(3). The order matters and follows Beispiel1 exactly: project first, then skip, then take. Swapping Select and Skip would give the same values here, because Select keeps count and order, but keeping the same order makes the one-to-one mapping plain. On the twelve months, the projection gives Jan, Feb, Mär, Apr, Mai, Jun, Jul, Aug, Sep, Okt, Nov, Dez. Skip(5) drops the first five, and Take(3) keeps "Jun", "Jul", "Aug", which is what Beispiel1 prints too. I keep the variable name NamenMitFuenfBuchstabenVonPosFuenf so the two methods line up visually, even though the name does not describe the result well. Renaming it in one place only would break the parallel.

For the process twin, the chain is Process.GetProcesses().Where(p => p.WorkingSet64 < 700 * 1000).Select(p => new { p.ProcessName, p.WorkingSet64 }). The comparison stays strict and the limit stays the literal product 700 * 1000, so the selection does not change: a process with a working set of exactly 700000 bytes is excluded in both versions, and one at 699999 is included. The anonymous type has the same two members in the same order. Because both anonymous objects are created in the same assembly with the same member names and types, they are the same compiler-generated type. A reader can check that the two forms really produce identical objects. The output line is the same concatenation of ProcessName, ": " and WorkingSet64.

One detail has to be described correctly in the doc comment of the process twin. As in Beispiel2, Process.GetProcesses() runs at once when the chain is built, because it is an ordinary method call that returns an array. Where and Select are deferred and run only as foreach pulls items. I say that in the summary, as Beispiel2's summary does, so the lesson about deferred execution carries over. Two consecutive runs of the pair can still print different lists, because processes start and stop in between. That is inherent in the data, not a difference between the styles.

Beyond the array, nothing else in the existing methods changes. Their names, signatures and output stay the same, so code elsewhere that calls Beispiel1a, Beispiel1b, Beispiel1 or Beispiel2 keeps working. The comments in those methods stay true. The summary of Beispiel1a still describes the four-letter matches, and the comment in Beispiel1b still says the query syntax turns into the same calls. Removing the local array from Beispiel1a leaves its "// LINQ" comment right before the query, which still reads correctly. The new methods are public static with no parameters, like their siblings, so whatever menu or Main probably dispatches to these demos can call them the same way. Wiring them into such a menu is a separate step outside this class.

A test should pin down that the method-syntax Skip/Take demo prints exactly "Jun", "Jul", "Aug" in that order, the same as Beispiel1. It should also check that Beispiel1a and Beispiel1b still print "Jul", "Jun", "Mär" now that they read the shared field. For the process pair, a useful check redirects Console.Out, runs both methods back to back, and asserts that every printed value is below 700000 and that each line has the form name, colon, number. Exact equality between the two runs is too brittle because the process list can change between them.

@@ -12,6 +12,12 @@
 {
     class LINQ_Basiswissen
     {
+        // Gemeinsame Datenquelle für alle Monats-Beispiele, damit Query- und Methoden-Syntax
+        // garantiert mit denselben Daten arbeiten.
+        private static readonly string[] Monate = {"Januar", "Februar", "März", "April",
+            "Mai", "Juni", "Juli", "August", "September",
+            "Oktober", "November", "Dezember"};
+
         /// <summary>
         /// Matches the four-letter names "März", "Juni" and "Juli", sorts them to Juli, Juni, März,
         /// and prints "Jul", "Jun", "Mär".
@@ -20,10 +26,6 @@
         {
             // LINQ mit Arrays
             // Select,Where,Orderby,Skip und Take
-
-            string[] Monate = {"Januar", "Februar", "März", "April",
-            "Mai", "Juni", "Juli", "August", "September",
-            "Oktober", "November", "Dezember"};
 
             // LINQ
             var NamenMitFuenfBuchstaben_abgekuerzt =
@@ -44,9 +46,6 @@
         // Alternative ohne Query-Syntax
         public static void Beispiel1b()
         {
-            string[] Monate = {"Januar", "Februar", "März", "April",
-            "Mai", "Juni", "Juli", "August", "September",
-            "Oktober", "November", "Dezember"};
 
 
             //Lambda Expression
@@ -68,9 +67,6 @@
             // LINQ mit Arrays
             // Select,Where,Orderby,Skip und Take
             
-            string[] Monate = {"Januar", "Februar", "März", "April", 
-            "Mai", "Juni", "Juli", "August", "September", 
-            "Oktober", "November", "Dezember"}; 
 
             // Query-Ausdruck
             // Preview for QueryComprehensionEvaluationUsingIEnumerator 
@@ -86,6 +82,21 @@
         }
 
 
+
+        /// <summary>
+        /// Method-syntax twin of Beispiel1: Select cuts every name to three letters, Skip(5) drops
+        /// Jan through Mai and Take(3) keeps "Jun", "Jul", "Aug".
+        /// </summary>
+        public static void Beispiel1_Lambda()
+        {
+            // Alternative ohne Query-Syntax
+            var NamenMitFuenfBuchstabenVonPosFuenf = Monate.Select(Monat => Monat.Substring(0, 3)).Skip(5).Take(3);
+
+            foreach (var item in NamenMitFuenfBuchstabenVonPosFuenf)
+            {
+                Console.WriteLine(item);
+            }
+        }
 
         /// <summary>
         /// Process.GetProcesses() runs when the query is built. The size test and the projection
@@ -105,6 +116,23 @@
                 Console.WriteLine(me.ProcessName + ": " + me.WorkingSet64);
             }
         }
+
+        /// <summary>
+        /// Method-syntax twin of Beispiel2. Process.GetProcesses() runs when the chain is built;
+        /// Where and Select run during the loop and create the same anonymous type as Beispiel2.
+        /// </summary>
+        public static void Beispiel2_Lambda()
+        {
+            // Alternative ohne Query-Syntax
+            var ProzesseMitWenigSpeicher = Process.GetProcesses()
+                .Where(p => p.WorkingSet64 < 700 * 1000) // Bedingung
+                .Select(p => new { p.ProcessName, p.WorkingSet64 }); // anonymes Objekt
+
+            foreach (var me in ProzesseMitWenigSpeicher)
+            {
+                Console.WriteLine(me.ProcessName + ": " + me.WorkingSet64);
+            }
+        }
     
     }
 }
